The client tests for the week and calendar views leave gaps. The handler test checks only the control script after one postback. It never checks that the restored values can be read back on the server, or that they survive a second postback built from the first postback's output. The active-day test always posts a date, so nothing pins down what happens when the client posts none. The calendar events test round-trips only a fully set instance, and reads the name list only from that instance. These cases should be covered so regressions in view-state handling show up.

The handler test renders a week page whose Setup sets two client handlers and turns on keyboard navigation. It builds a postback from that output and runs a page with no Setup. It then checks one fragment of the control script. This proves the first render's view state reaches the script after one load. It does not prove the control's own properties hold the restored values. The script could in principle be assembled from some other source while `posted.View.ClientEvents.Click` read empty.

It also says nothing about a second round. A page that loads view state but fails to write it back out, for example because loaded values are not marked dirty, would pass the current check and lose the handlers one postback later. That is a realistic failure for view-state code, so it is the case I most want covered.

My plan for that test is to keep the postback page in a local, `posted`, as the active-day test already does. After the run I assert that `ClientEvents.Click` reads "onClick", that `NavigateNext` reads "onNext", and that `EnableKeyboardNavigation` is true. I then build a further postback from the new output with an empty argument, run another bare `WeekPage`, and assert the same script fragment. I reuse the exact string already asserted rather than writing a new one, because the leading "false, true" and the handler order are already settled by the existing check. A second postback with no Setup should give identical output.

The active-day test always appends a `View` pair. That shows a posted date wins over the view-state day and is applied before Next. The ordinary case, where the client field is absent, stays unpinned. In that case the view-state day must remain active, and Next must move from it.

For that I add a separate test. It starts from the same first render with `ActiveDayUtc = Day(16)`, which the existing comment calls the 16th, presumably of December 2026 as in the other assertions. It posts back with an empty argument and no `View` pair, then checks that `ActiveDay` gives "2026-12-16". It also checks that converting the UTC value back through `ConvertUtcToTimeZoneTime` gives midnight of 16 December, mirroring the existing conversion check. A final postback with "Next" and no posted day should give "2026-12-23", a week on. The existing test already relies on that arithmetic when the 14th plus Next gives the 21st.

I want this as its own test rather than folded into the existing one. The existing comments explain a specific sequence of 16th, 18th, 14th and 21st, and mixing in another branch would blur them.

The calendar events test saves and loads an instance with all seven handlers set. It then checks an unset handler only on a fresh instance, never after a round trip. A view-state format that stored only set entries but then filled the gaps with null, or shifted values by position, could break a partly set instance while passing here.

I add a round trip of an instance with only `Click` set to "d". The loaded copy must read "d" for `Click` and "" for `Initialize` and `MouseUp`, the first and last of the list. I call the `IStateManager` methods the same way the existing lines do. I name the local `some` to avoid the contextual keyword `partial`.

The header promises that the names come "in a fixed order". Yet `GetClientEventNameList` is invoked only on the instance whose handlers are all set, so the list could in principle be built from set handlers only. I invoke the same method by the same reflection call on a fresh `create()` instance and assert that it equals `names`. For a fully set instance both should give "initialize navigate renderday click dblclick mousedown mouseup". Under the new check an unset instance must give that too, where a filtering implementation would give an empty array.

These calendar additions sit a few lines apart in the one test, so I treat them as one region after the existing unset-handler check. The file's header comment lists what the tests cover, so I extend it to mention the second postback, reading the values on the server, the unposted date, and the name list not depending on which handlers are set. No test names or helpers from elsewhere change. Every call I make either already appears in the file or is a getter of a property the file already sets.

@@ -3,7 +3,9 @@
  * keyboard navigation set on a first render must still appear in the control script after a
  * postback built from that render's view state. A date posted under the view's name must set the
  * active day before a Next argument moves it. The calendar view's client events must round-trip
- * through view state and list their names in a fixed order.
+ * through view state and list their names in a fixed order, whichever of them are set. The
+ * handlers must outlast a second postback and be readable on the server, and without a posted
+ * date the day held in view state stays active and Next moves from it.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,16 @@
 			}});
 			// This page has no Setup, so the handlers in its output can only come from the first
 			// render's view state.
+			WeekPage posted = new WeekPage();
+			html = Run(posted, PostBack(html, ""));
+			Assert.Contains("false, true, \"View\"], {\"navigatenext\": \"onNext\", \"click\": \"onClick\"});", html);
+			// The restored values are also readable from the control on the server side.
+			Assert.Equal("onClick", posted.View.ClientEvents.Click);
+			Assert.Equal("onNext", posted.View.ClientEvents.NavigateNext);
+			Assert.True(posted.View.EnableKeyboardNavigation);
+
+			// A second postback built from the first postback's output must carry the same settings,
+			// so the view state written after a load holds them again.
 			html = Run(new WeekPage(), PostBack(html, ""));
 			Assert.Contains("false, true, \"View\"], {\"navigatenext\": \"onNext\", \"click\": \"onClick\"});", html);
 		}
@@ -52,6 +64,21 @@
 		}
 
 		[Fact]
+		public void WithoutAPostedDayTheViewStateDayStaysActiveAndNextMovesFromIt()
+		{
+			string html = Run(new WeekPage { Setup = page => page.Info.ActiveDayUtc = Day(16) });
+			WeekPage posted = new WeekPage();
+			// No View pair is posted, so nothing from the client overrides the 16th held in view state.
+			html = Run(posted, PostBack(html, ""));
+			Assert.Equal("2026-12-16", ActiveDay(html));
+			Assert.Equal(new DateTime(2026, 12, 16), posted.Info.ConvertUtcToTimeZoneTime(posted.Info.ActiveDayUtc).Value);
+
+			// Next without a posted day moves a week on from the view-state day, to the 23rd.
+			html = Run(new WeekPage(), PostBack(html, "Next"));
+			Assert.Equal("2026-12-23", ActiveDay(html));
+		}
+
+		[Fact]
 		public void CalendarViewClientEventsKeepTheirHandlersByNameInViewState()
 		{
 			// The events class is built through a non-public two-argument constructor, here given
@@ -68,10 +95,23 @@
 			// An unset handler reads as an empty string, not null.
 			Assert.Equal("", create().RenderDay);
 
+			// Handlers left unset before saving stay empty after loading, and a set one keeps its value.
+			WebCalendarViewClientEvents some = create();
+			some.Click = "d";
+			WebCalendarViewClientEvents someLoaded = create();
+			((IStateManager)someLoaded).LoadViewState(((IStateManager)some).SaveViewState());
+			Assert.Equal("d", someLoaded.Click);
+			Assert.Equal("", someLoaded.Initialize);
+			Assert.Equal("", someLoaded.MouseUp);
+
 			// GetClientEventNameList is non-public and is invoked by reflection; it gives
 			// lowercase names in the order the properties are set above.
 			string[] names = (string[])typeof(WebCalendarViewClientEvents).GetMethod("GetClientEventNameList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(events, null);
 			Assert.Equal(new[] { "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup" }, names);
+
+			// The list is fixed: an instance with no handlers set gives the same names in the same order.
+			string[] unsetNames = (string[])typeof(WebCalendarViewClientEvents).GetMethod("GetClientEventNameList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(create(), null);
+			Assert.Equal(names, unsetNames);
 		}
 	}
 }
